The Ethernet and Wi-Fi calls raise the client's shared receive timeout and then put it back in an inconsistent way. Setting Ethernet resets it, while every Wi-Fi call leaves it at -1 instead. If a request throws, the raised value stays. If two such calls overlap, the first to finish takes the longer wait away from the other. Unrelated requests sent afterwards then run with whatever wait was left behind. Each of these calls should keep the wait it needs until its own request is done, and the normal timeout should always return once none is running.

The receive timeout belongs to ReqClient and is static, so whatever one of these methods sets applies to every request that follows. The slow network methods all treat it the same way: they call SetRecvOutTime with a larger number, send, and then call something to undo it. That is safe only if each method always undoes the change, undoes it to the right value, and never runs while another one is active. None of the three is guaranteed today.

The undo value is the plainest fault. SetEthernet raises the wait to 10000 and finishes with ResetRecvOutTime. SetWlanEthernet raises it to the same 10000 for the same kind of work and finishes with SetRecvOutTime(-1), as do the other six Wi-Fi methods. So the state left behind depends on which screen was used last. In NNG itself a duration of -1 means waiting without limit. Whether ReqClient passes the number straight through or translates it still has to be checked, but one class should not rely on two different ways of getting back to normal.

The second fault is what happens on an exception. The undo is an ordinary statement after the send. Take WlanScan when SendAndReceive throws: the timeout is 10000 at that moment, the line that sets -1 is never reached, and 10000 stays in force for every later request until some other slow method happens to overwrite it. With the undo tied to the end of a using block, the same throw still passes through Dispose, ResetRecvOutTime runs, and the caller receives the same exception as before.

The third fault is overlap. Suppose one thread is in WlanConnect, which asks for 15000, and a second thread calls GetWlanPoints. Today the value goes from 15000 to 10000 when the second call starts, and to -1 when it ends, all while the first may still be waiting to connect. If the second call is SetEthernet instead, its reset brings the normal timeout back while the connect is still pending. Either way the connect loses the wait it asked for.

Overlap is realistic in this program. The Wi-Fi list in the user interface fetches the access points through GetWlanPoints, and a remote command sets Ethernet through SetEthernet, so the two kinds of call probably come from different threads. Remote commands also use ordinary calls such as GetRS232, and those inherit whatever timeout a network call left behind.

A try/finally in each of the eight methods would settle the exception case and could settle the undo value. It would not help with overlap, because each method would still reset without knowing whether another one is waiting. The class needs one place that knows which waits are active, so I introduce a private disposable scope, RecvOutTimeScope, backed by a static list of the waits currently needed.

Entering a scope sets the timeout to the larger of the requested value and the longest one already active, then records the request. Leaving removes that record. If other scopes remain, the longest of theirs is applied. If none remain, ResetRecvOutTime is called. I choose that call over -1 because it says what is meant and because SetEthernet already ends with it.

Replaying the overlap under the new rules: WlanConnect enters and the timeout becomes 15000. GetWlanPoints enters, the maximum of 10000 and 15000 is 15000, and nothing is shortened. When GetWlanPoints leaves, the list still holds 15000, so 15000 is applied again. When WlanConnect leaves, the list is empty and the timeout is reset. If the connect finishes first, the remaining 10000 is applied and the scan keeps the wait it asked for. Two scans together record 10000 twice, and removing either entry leaves the other, which is correct because equal entries are interchangeable.

A simpler alternative is one lock held for the whole request, so that slow calls run one after another. I avoid it because it would make a caller queue behind a connect that may take the full 15000, which the methods here do not impose today. The lock I use covers only the bookkeeping and the call that changes the timeout. It is released before anything is sent. If ReqClient takes a lock of its own inside SetRecvOutTime, the order is still safe, since no thread holds that lock while it enters or leaves a scope.

Two details of the scope deserve care. In the constructor, SetRecvOutTime is called before the entry is added. If it throws, the using block never receives an object to dispose, and an entry recorded earlier would stay in the list and keep the timeout raised for good. In Dispose, a flag makes a second call harmless. Without it, a repeated Dispose could remove an equal entry that belongs to another request.

Inside the methods I build the parameter model before opening the scope, and only SendAndReceive runs within it. The present code raises the timeout first and constructs the model afterwards, which widens the window for no benefit. Analysing the reply stays after the timeout has been put back, as it is now, which is why the message variable is declared outside the using block. GetWlanPoints and WlanScan still read their model straight from the reply.

I keep both waits exactly as they are, 10000 for the general network work and 15000 for connecting, but give them names so that the eight methods no longer repeat bare numbers. The scope accepts the wait as an argument, which keeps the longer connect case on the same path as the rest. The helper does not take the method name, because sending stays in each method and the calls keep their existing argument shapes.

For callers, signatures, method names on the wire, payloads and return values stay the same. What can be noticed is the timeout that later requests see: after a Wi-Fi call it is now the reset value, where before it was whatever -1 means to ReqClient. If that setting did mean an unlimited wait, a later request that gets no answer will now give up at the normal timeout, which is the wanted result. One limit remains: an ordinary request sent while a slow one is active still uses the longer wait, because the setting is shared.

A test should record the calls made to the timeout. One Wi-Fi request should produce its wait followed by one reset, and never -1. A request that throws should still end in a reset and let the exception through. Two overlapping requests of 15000 and 10000, finished in either order, should never apply a value below the longest one still pending and should reset only once, after the last. The comment at the top of the class describes the old set-and-set-again handling, so it has to change with the behaviour.

@@ -5,10 +5,12 @@
  * AnalyzeBooleanMsg or a model through GetNngModel. The read-only properties and GetGPIBInfo
  * return cached state from NngSystemData without sending anything. The internal methods are entry
  * points for pushed data: they read or update NngSystemData and raise the matching public events.
- * Several Ethernet and Wi-Fi calls change ReqClient's static receive timeout before sending and
- * set it again afterwards, so that state lasts beyond a single call.
+ * The Ethernet and Wi-Fi calls that need a longer wait hold a RecvOutTimeScope while they send.
+ * The receive timeout is static state of ReqClient, so overlapping scopes share it: the longest
+ * wait still needed applies, and the timeout is reset when the last scope ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXVOTRA.Common.Enum;
 using IXVOTRA.ConfigCenter.Config.Communication.Remote;
@@ -26,6 +28,88 @@
     /// </summary>
     public static class CommunicationAPI
     {
+        #region 接收超时
+
+        /// <summary>
+        /// 修改网络配置、扫描wifi等耗时请求的接收超时时间
+        /// </summary>
+        private const int NetworkRecvOutTime = 10000;
+
+        /// <summary>
+        /// 连接wifi请求的接收超时时间
+        /// </summary>
+        private const int WlanConnectRecvOutTime = 15000;
+
+        /// <summary>
+        /// 正在等待回复的耗时请求各自需要的接收超时时间
+        /// </summary>
+        private static readonly List<int> _ActiveRecvOutTimes = new List<int>();
+
+        /// <summary>
+        /// 在作用域内延长接收超时时间，最后一个作用域结束后恢复
+        /// </summary>
+        private sealed class RecvOutTimeScope : IDisposable
+        {
+            /// <summary>
+            /// 当前请求需要的接收超时时间
+            /// </summary>
+            private readonly int _outTime;
+
+            /// <summary>
+            /// 作用域是否已结束
+            /// </summary>
+            private bool _isEnded;
+
+            /// <summary>
+            /// 开始作用域
+            /// </summary>
+            /// <param name="outTime">当前请求需要的接收超时时间</param>
+            public RecvOutTimeScope(int outTime)
+            {
+                _outTime = outTime;
+                lock (_ActiveRecvOutTimes)
+                {
+                    // A shorter request must not cut the wait of a longer one that is still
+                    // running. The entry is recorded only after the timeout has been applied, so a
+                    // failure here leaves nothing behind that no Dispose would remove.
+                    ReqClient.SetRecvOutTime(Math.Max(outTime, GetLongestActive()));
+                    _ActiveRecvOutTimes.Add(outTime);
+                }
+            }
+
+            /// <summary>
+            /// 结束作用域
+            /// </summary>
+            public void Dispose()
+            {
+                lock (_ActiveRecvOutTimes)
+                {
+                    // A second Dispose could otherwise remove an equal entry of another request.
+                    if (_isEnded)
+                        return;
+                    _isEnded = true;
+
+                    _ActiveRecvOutTimes.Remove(_outTime);
+                    if (_ActiveRecvOutTimes.Count > 0)
+                        ReqClient.SetRecvOutTime(GetLongestActive());
+                    else
+                        ReqClient.ResetRecvOutTime();
+                }
+            }
+
+            /// <summary>
+            /// 获取正在等待的请求中最长的接收超时时间，没有时为0
+            /// </summary>
+            /// <returns></returns>
+            private static int GetLongestActive()
+            {
+                // Only called while the lock on _ActiveRecvOutTimes is held.
+                return _ActiveRecvOutTimes.DefaultIfEmpty().Max();
+            }
+        }
+
+        #endregion
+
         #region Bluetooth
 
         /// <summary>
@@ -112,11 +196,13 @@
         public static bool SetEthernet(NngSetEthernet paras)
         {
             // 修改以太网配置超过默认时间，延长连接时间
-            ReqClient.SetRecvOutTime(10000);
-            // The 10000 timeout has to be set before the send so this request uses it, and
-            // ResetRecvOutTime afterwards keeps the longer wait from carrying over to later calls.
-            NngCommMsg sendMsg = ReqClient.SendAndReceive(MethodName.SetEthernet, paras);
-            ReqClient.ResetRecvOutTime();
+            NngCommMsg sendMsg;
+            // The scope has to begin before the send so this request uses the longer wait, and it
+            // ends before the reply is analysed so the wait does not carry over to later calls.
+            using (new RecvOutTimeScope(NetworkRecvOutTime))
+            {
+                sendMsg = ReqClient.SendAndReceive(MethodName.SetEthernet, paras);
+            }
             return ReqClient.AnalyzeBooleanMsg(sendMsg);
         }
 
@@ -396,11 +482,12 @@
         public static bool SetWlanEthernet(NngSetEthernet paras)
         {
             // 修改以太网配置超过默认时间，延长连接时间
-            ReqClient.SetRecvOutTime(10000);
-            NngCommMsg sendMsg = ReqClient.SendAndReceive(MethodName.SetWlanEthernet, paras);
-            // Unlike SetEthernet, the timeout is set afterwards with -1 rather than with
-            // ResetRecvOutTime.
-            ReqClient.SetRecvOutTime(-1);
+            NngCommMsg sendMsg;
+            // Same wait and same way back to the normal timeout as SetEthernet.
+            using (new RecvOutTimeScope(NetworkRecvOutTime))
+            {
+                sendMsg = ReqClient.SendAndReceive(MethodName.SetWlanEthernet, paras);
+            }
             return ReqClient.AnalyzeBooleanMsg(sendMsg);
         }
 
@@ -412,16 +499,18 @@
         /// <returns>是否成功</returns>
         public static bool SetWlanTurnOnOff(string adapterGuid, bool enable)
         {
-            // The timeout is raised before the request and set to -1 after the reply, and the same
-            // pattern is repeated in the Wi-Fi calls below.
-            ReqClient.SetRecvOutTime(10000);
             NngSetWLANTurnOnOff para = new NngSetWLANTurnOnOff()
             {
                 AdapterGuid = adapterGuid,
                 Enable = enable
             };
-            NngCommMsg sendMsg = ReqClient.SendAndReceive(MethodName.SetWlanTurnOnOff, para);
-            ReqClient.SetRecvOutTime(-1);
+            NngCommMsg sendMsg;
+            // Only the request runs inside the scope, and the same pattern is repeated in the
+            // Wi-Fi calls below.
+            using (new RecvOutTimeScope(NetworkRecvOutTime))
+            {
+                sendMsg = ReqClient.SendAndReceive(MethodName.SetWlanTurnOnOff, para);
+            }
             return ReqClient.AnalyzeBooleanMsg(sendMsg);
         }
 
@@ -431,9 +520,11 @@
         /// <returns></returns>
         public static NngWlanPoints GetWlanPoints()
         {
-            ReqClient.SetRecvOutTime(10000);
-            NngCommMsg sendMsg = ReqClient.SendAndReceive(MethodName.GetWlanPoints);
-            ReqClient.SetRecvOutTime(-1);
+            NngCommMsg sendMsg;
+            using (new RecvOutTimeScope(NetworkRecvOutTime))
+            {
+                sendMsg = ReqClient.SendAndReceive(MethodName.GetWlanPoints);
+            }
             // Returns the model read from the reply without checking it.
             return sendMsg.GetNngModel<NngWlanPoints>();
         }
@@ -444,9 +535,11 @@
         /// <returns></returns>
         public static NngWlanPoints WlanScan()
         {
-            ReqClient.SetRecvOutTime(10000);
-            NngCommMsg sendMsg = ReqClient.SendAndReceive(MethodName.WlanScan);
-            ReqClient.SetRecvOutTime(-1);
+            NngCommMsg sendMsg;
+            using (new RecvOutTimeScope(NetworkRecvOutTime))
+            {
+                sendMsg = ReqClient.SendAndReceive(MethodName.WlanScan);
+            }
             // Returns the same NngWlanPoints model type as GetWlanPoints, but under a different
             // method name.
             return sendMsg.GetNngModel<NngWlanPoints>();
@@ -459,15 +552,17 @@
         /// <returns></returns>
         public static bool WlanDisconnect(string wifiName)
         {
-            ReqClient.SetRecvOutTime(10000);
             // The network name is sent in StringValue, and WlanDeleteProfile uses the same payload
             // under another method name.
             NngStringModel para = new NngStringModel()
             {
                 StringValue = wifiName
             };
-            NngCommMsg sendMsg = ReqClient.SendAndReceive(MethodName.WlanDisconnect, para);
-            ReqClient.SetRecvOutTime(-1);
+            NngCommMsg sendMsg;
+            using (new RecvOutTimeScope(NetworkRecvOutTime))
+            {
+                sendMsg = ReqClient.SendAndReceive(MethodName.WlanDisconnect, para);
+            }
             return ReqClient.AnalyzeBooleanMsg(sendMsg);
         }
 
@@ -478,13 +573,15 @@
         /// <returns></returns>
         public static bool WlanDeleteProfile(string wifiName)
         {
-            ReqClient.SetRecvOutTime(10000);
             NngStringModel para = new NngStringModel()
             {
                 StringValue = wifiName
             };
-            NngCommMsg sendMsg = ReqClient.SendAndReceive(MethodName.WlanDeleteProfile, para);
-            ReqClient.SetRecvOutTime(-1);
+            NngCommMsg sendMsg;
+            using (new RecvOutTimeScope(NetworkRecvOutTime))
+            {
+                sendMsg = ReqClient.SendAndReceive(MethodName.WlanDeleteProfile, para);
+            }
             return ReqClient.AnalyzeBooleanMsg(sendMsg);
         }
 
@@ -496,17 +593,19 @@
         /// <returns></returns>
         public static bool WlanConnect(string wifiName, string password)
         {
-            // This call waits the longest of the timed calls here, 15000 compared with 10000 for
-            // the others.
-            ReqClient.SetRecvOutTime(15000);
             // The name and password are sent together in one NngWifiConnect model.
             NngWifiConnect para = new NngWifiConnect()
             {
                 Name = wifiName,
                 Password = password
             };
-            NngCommMsg sendMsg = ReqClient.SendAndReceive(MethodName.WlanConnect, para);
-            ReqClient.SetRecvOutTime(-1);
+            NngCommMsg sendMsg;
+            // This call waits the longest of the timed calls here, and a shorter one that overlaps
+            // it does not reduce that wait.
+            using (new RecvOutTimeScope(WlanConnectRecvOutTime))
+            {
+                sendMsg = ReqClient.SendAndReceive(MethodName.WlanConnect, para);
+            }
             return ReqClient.AnalyzeBooleanMsg(sendMsg);
         }
 
